The add page for campaigns accepts whatever is posted. The form check always passes, so a campaign can be saved with no name, with no admin chosen from the "Please select" list, or with an admin who is no longer active. The custom validation hook is never consulted. Names keep stray spaces, which also lets "Spring " slip past the duplicate-name check beside an existing "Spring".

The add form should reject these posts with clear messages listing every problem at once, and show the form again. It should store names without leading or trailing spaces. The admin must be one the form actually offers.

Today ValidateForm clears ParentPage.gsFormError and immediately returns whether it is empty, so it can only ever return true. Page_Main already handles a false result: it resets CurrentAction to "I" and copies gsFormError into Message, so the form is shown again with the text. That path exists but is never taken. Form_CustomValidate is defined with a ref error string and a bool result, but nothing calls it, so a maintainer who fills it in gets no effect.

The consequences follow from AddRow. The duplicate-name check runs only when CampaignsName.CurrentValue is not empty, so an empty name goes straight to the insert. CampaignsAdmin is handed to SetDbValue with a default of 0, which probably means an empty selection is stored as 0. For a user who gets the "Please select" entry, that leads to a campaign with no real owner. CampaignsActive is stored as true only when the value equals "1", so any other posted value silently becomes inactive.

The admin list is built from a fixed condition: active admins, a positive ID and a level below 2. Admins, and non-logged-in users, get this narrowed further by Admins.AddUserIDFilter. Nothing at save time checks that the posted ID still satisfies that condition. An admin can be deactivated between rendering and posting, and a copied campaign can carry an admin who has since left that set. The existing IsValidUserID check in AddRow covers only non-admin users with a user ID, and it answers a different question.

Names are read from the form as posted. The duplicate filter compares [CampaignsName] with the exact value, so "Spring Sale " does not match an existing "Spring Sale" and is inserted next to it. The view branch of RenderRow trims the name only for display, which suggests stray spaces are already known to reach the table.

I want ValidateForm to collect every problem, not stop at the first, and join them with "<br>". That is the same separator the Message setter uses when it appends, so the joined text displays like any other stacked message. A small private helper that appends one error to gsFormError keeps the checks short. Because the helper is private, nothing outside this class sees it.

The checks are as follows. The name must be non-empty after trimming. The active value must be "1" or "0", the two keys of the option list RenderRow builds. The admin must parse as a positive integer and must appear in the same set the form lists. Last, Form_CustomValidate is called. If it returns false, its message is appended. If it returns false without a message, a generic sentence stands in, so that a veto is never lost just because the text is blank.

For the admin membership check I do not want a second hand-written copy of the fixed condition. It already appears three times in RenderRow, once in the view branch and once in each add branch, and a fourth copy in validation would drift. Lifting it into one private constant and using it in all four places keeps the offered list and the accepted set identical. The SQL that RenderRow produces does not change. The constant holds exactly the string that is concatenated today, so the worked example in the view-branch comment, for an admin ID of 7, still reads the same.

The membership query must follow the same branch choice as the list. In RenderRow, a logged-in non-admin sees the list under the fixed condition alone, and everyone else sees it after AddUserIDFilter. The helper applies AddUserIDFilter under the mirrored condition, IsAdmin or not logged in, which is the negation of the first branch's test. It then runs "SELECT [AdminsID] FROM [dbo].[Admins] WHERE …" through Conn.GetRows, which the file already uses and which returns an ArrayList, and treats a non-empty result as listed. The ID is an int by the time it is concatenated, because int.TryParse has already accepted it.

Trimming belongs in LoadFormValues, where the name is read. AddRow reads CurrentValue and the form error path re-renders from the loaded values. So the FormValue setter probably feeds CurrentValue as well, and trimming there means validation, the duplicate check and the insert all see the same cleaned name. This still has to be checked in the field class. The old value read from o_CampaignsName is left untouched, because it records what was first rendered.

The messages are plain English sentences rather than Language.Phrase keys. The phrases this file already uses cover permissions, records and duplicates. Keys for these particular field messages probably do not exist in the language files, and an unknown key would likely produce an empty message, which would make the error invisible. If the project later adds phrases, they can replace the literals one for one.

Take an example post with name "  Spring Sale  ", active "1" and admin "7", where admin 7 is active at level 1 and a campaign "Spring Sale" already exists. Today the name passes as is, and the duplicate filter looks for '  Spring Sale  ', finds nothing and inserts a second campaign. After the change the name becomes "Spring Sale", validation passes, and AddRow's duplicate check finds the existing row and returns false with the DupKey message.

A second example posts an empty name, no active choice and the "Please select" entry with value "". Today ValidateForm passes and the row is inserted, probably with an empty name, inactive and admin 0. After the change gsFormError reads "Please enter the campaign name.<br>Please choose whether the campaign is active.<br>Please select an admin for the campaign.". Page_Main turns the action back to "I" and shows that message, and nothing is inserted.

Some edge cases need care. A copied record always carries "1" or "0" for active, because LoadRowValues reduces the stored value to those keys, so copying is not affected by the active check. If a blank add posts an admin who was deactivated after rendering, it is refused with the "not available" sentence instead of being stored. Form_CustomValidate still returns true in its stub, so for now it adds nothing. In AddRow, the comment that the duplicate check is skipped for empty names stays accurate, even though an empty name now never gets that far on a posted add.

Tests should pin down each of these outcomes. An empty or all-space name is refused. Active values other than "1" and "0" are refused. An empty, zero, negative or non-numeric admin is refused, and so is an admin outside the fixed set. All failures appear together, joined by "<br>". A false from Form_CustomValidate blocks the add, whether it has text or not. A padded name is stored trimmed and is caught as a duplicate of its trimmed twin. The generated lookup SQL is unchanged for the view branch and both add branches.

@@ -18,6 +18,13 @@
     public string sDbMasterFilter;
     public string sDbDetailFilter;
     public int x_ewPriv;
+
+    /// <summary>
+    /// The fixed condition that decides which admins can own a campaign. The admin lookups in
+    /// RenderRow and the check in ValidateForm share it, so the form never offers an admin that
+    /// the save would refuse, nor accepts one it never offered.
+    /// </summary>
+    private const string AdminLookupFilter = "([AdminsActive] = 1 AND [AdminsID] > 0 AND [AdminsLevel] < 2)";
 
     /// <summary>
     /// The getter wraps a non-empty message in a paragraph and returns an empty one unchanged. The
@@ -362,7 +369,9 @@
       // rendered; CampaignsID is read without an old value.
       Campaigns.CampaignsActive.FormValue = ObjForm.GetValue("x_CampaignsActive");
       Campaigns.CampaignsActive.OldValue = ObjForm.GetValue("o_CampaignsActive");
-      Campaigns.CampaignsName.FormValue = ObjForm.GetValue("x_CampaignsName");
+      // The name is trimmed as it is read, so validation, the duplicate check and the insert all
+      // see it without leading or trailing spaces.
+      Campaigns.CampaignsName.FormValue = Convert.ToString(ObjForm.GetValue("x_CampaignsName")).Trim();
       Campaigns.CampaignsName.OldValue = ObjForm.GetValue("o_CampaignsName");
       Campaigns.CampaignsAdmin.FormValue = ObjForm.GetValue("x_CampaignsAdmin");
       Campaigns.CampaignsAdmin.OldValue = ObjForm.GetValue("o_CampaignsAdmin");
@@ -500,7 +509,7 @@
         if (sWhereWrk != "") sWhereWrk += " AND ";
         // Only active admins with a positive ID and a level below 2 can be looked up, so an ID
         // outside that set falls back to the raw value.
-        sWhereWrk += "([AdminsActive] = 1 AND [AdminsID] > 0 AND [AdminsLevel] < 2)";
+        sWhereWrk += AdminLookupFilter;
         if (sFilterWrk != "") {
           if (sWhereWrk != "") sWhereWrk += " AND ";
           sWhereWrk += "(" + sFilterWrk + ")";
@@ -578,7 +587,7 @@
         sSqlWrk = "SELECT [AdminsID], [AdminsName] FROM [dbo].[Admins]";
         sWhereWrk = "";
         if (sWhereWrk != "") sWhereWrk += " AND ";
-        sWhereWrk += "([AdminsActive] = 1 AND [AdminsID] > 0 AND [AdminsLevel] < 2)";
+        sWhereWrk += AdminLookupFilter;
         if (sFilterWrk != "") {
           if (sWhereWrk != "") sWhereWrk += " AND ";
           sWhereWrk += "(" + sFilterWrk + ")";
@@ -596,7 +605,7 @@
         sSqlWrk = "SELECT [AdminsID], [AdminsName], '' AS Disp2Fld, '' AS SelectFilterFld FROM [dbo].[Admins]";
         sWhereWrk = "";
         if (sWhereWrk != "") sWhereWrk += " AND ";
-        sWhereWrk += "([AdminsActive] = 1 AND [AdminsID] > 0 AND [AdminsLevel] < 2)";
+        sWhereWrk += AdminLookupFilter;
         if (sFilterWrk != "") {
           if (sWhereWrk != "") sWhereWrk += " AND ";
           sWhereWrk += "(" + sFilterWrk + ")";
@@ -636,8 +645,55 @@
       // Initialize form error message
       ParentPage.gsFormError = "";
 
+      // Every check runs, so the user sees all problems at once, joined by <br>.
+      // The name is required; LoadFormValues has already trimmed it.
+      if (Convert.ToString(Campaigns.CampaignsName.FormValue) == "") {
+        AddFormError("Please enter the campaign name.");
+      }
+
+      // Active must be one of the two options RenderRow offers.
+      string sActive = Convert.ToString(Campaigns.CampaignsActive.FormValue);
+      if (sActive != "1" && sActive != "0") {
+        AddFormError("Please choose whether the campaign is active.");
+      }
+
+      // The admin must be a positive ID that the add form lists.
+      int iAdminId;
+      if (!int.TryParse(Convert.ToString(Campaigns.CampaignsAdmin.FormValue), out iAdminId) || iAdminId <= 0) {
+        AddFormError("Please select an admin for the campaign.");
+      } else if (!IsListedAdmin(iAdminId)) {
+        AddFormError("The selected admin is not available for campaigns.");
+      }
+
+      // Form Custom Validate event; a veto without text still blocks the add.
+      string sFormCustomError = "";
+      if (!Form_CustomValidate(ref sFormCustomError)) {
+        AddFormError(sFormCustomError != "" ? sFormCustomError : "Please correct the form.");
+      }
+
       // Return validate result
       return (ParentPage.gsFormError == "");
+    }
+
+    // 
+    //  Append one message to the form error, using the same separator as Message
+    // 
+    private void AddFormError(string sError) {
+      if (ParentPage.gsFormError != "") ParentPage.gsFormError += "<br>";
+      ParentPage.gsFormError += sError;
+    }
+
+    // 
+    //  Check that an admin ID is in the set the add form lists
+    // 
+    private bool IsListedAdmin(int adminId) {
+      string sWhere = AdminLookupFilter + " AND ([AdminsID] = " + adminId + ")";
+      // Mirrors RenderRow: only a logged-in non-admin sees the list without the user ID filter.
+      if (Security.IsAdmin() || !Security.IsLoggedIn())
+        sWhere = Admins.AddUserIDFilter(sWhere);
+      string sSql = "SELECT [AdminsID] FROM [dbo].[Admins] WHERE " + sWhere;
+      System.Collections.ArrayList rows = Conn.GetRows(sSql);
+      return (rows != null && rows.Count > 0);
     }
 
     //
